The top view of a 3D stage stacked along z goes wrong once the stage's depth changes after the view is set up: fixtures are still flipped against the old depth, so they land off the canvas or shifted. The view should always flip against the stage's current depth, so that it matches the stage after stages are moved.

For a z-stacked stage, calculatorFromProjectionType builds the top view with new InvXZProjectionCalculator(stage.Depth). The argument is a plain double, stored in a readonly field, and compute mirrors Z with m_depth - 1 - p.Z. The depth is therefore frozen at the moment the calculator is created. A projection keeps its calculator for a long time, while the 3D stage's stages can still be given new Z positions. The stage also resizes its projections from its current bounds using the existing scales, so the 2D stage can follow a new depth while the mirroring does not.

Take ScaleY 1 and a stage that has depth 10 when the view is built. Z 0 maps to 9 and Z 9 maps to 0, which is right. If a stage then moves so that the depth becomes 15, Z 14 still computes 10 - 1 - 14 = -5, above the top edge, and Z 0 stays at 9 instead of the bottom row. Reading the depth at the time of the call gives 0 and 14. If the depth shrinks to 5, Z 4 gives 5 today and should give 0.

I could build a new calculator whenever stages move, but every strip projection holds its own reference to the calculator, and the scales would have to be carried over too. Letting the existing calculator ask the stage for its depth avoids both, and SlicesProjectionCalculator is already handed the stage in the same switch. I keep the constructor that takes a double, with its fixed-depth meaning, in case something else builds the calculator that way. Both constructors fill one depth source, so compute has a single formula. The cost is one depth read per projected point, which is probably small.

A test should create the top calculator from a z-stacked stage, change the stage's depth, and check that the highest Z maps to 0 and Z 0 maps to depth - 1 times ScaleY on that same instance. It should also check that a calculator built from a number keeps using that number. It still has to be checked that the stage updates its depth before it announces a move, since fixtures recomputed earlier than that would pick up the old value.

@@ -313,17 +313,29 @@
             public double ScaleX { get; set; } = 1;
             public double ScaleY { get; set; } = 1;
 
-            private readonly double m_depth;
-
+            private readonly Func<double> m_depth;
+
+            /// <summary>
+            /// Mirrors against a depth that never changes.
+            /// </summary>
             public InvXZProjectionCalculator(double depth)
             {
-                m_depth = depth;
+                m_depth = () => depth;
+            }
+
+            /// <summary>
+            /// Mirrors against the stage's current depth, which is read again for every point
+            /// because it can change when stages are moved.
+            /// </summary>
+            public InvXZProjectionCalculator(Stage3D stage)
+            {
+                m_depth = () => stage.Depth;
             }
 
             public Point compute(Point3D p)
             {
                 // With depth 10, z = 0 lands at 9*ScaleY and z = 9 lands at 0.
-                return new Point(p.X * ScaleX, (m_depth - 1 - p.Z) * ScaleY);
+                return new Point(p.X * ScaleX, (m_depth() - 1 - p.Z) * ScaleY);
             }
 
             public Point3D computeOriginal(Point p)
@@ -401,7 +413,7 @@
                     switch (type) {
                         case EProjection.front: return new XYProjectionCalculator();
                         case EProjection.side: return new ZYProjectionCalculator();
-                        case EProjection.top: return new InvXZProjectionCalculator(stage.Depth);
+                        case EProjection.top: return new InvXZProjectionCalculator(stage);
                         case EProjection.slices: return new SlicesProjectionCalculator(stage);
                         default: throw new Exception("unknown projection");
                     }
